The SIP info screen's HasSipProfile flag does not say whether a profile is stored. With nothing stored, a normal rebuild of the text shows "Getting SIP profile..." and still sets the flag to true. After a failed fetch the flag is set to false even when a stored profile exists and its details are on screen. Anything that relies on the flag is therefore told the opposite of what the text says. Make HasSipProfile true exactly when a profile is stored each time either text is rebuilt. Wording and layout of the text must stay as they are.

SetText and SetErrorText both look at SettingsHelper.GetCurrentSipProfile() to decide what to print, and then ignore that answer when they set HasSipProfile. SetText ends with a fixed true and SetErrorText with a fixed false. So the flag really records which of the two methods ran last, while its name promises something about the profile. The comment in SetText even admits that the flag becomes true when only the placeholder is shown.

Two cases come out wrong. If nothing is stored and SetText runs, SipInfo starts with "Getting SIP profile..." and HasSipProfile is true. If a profile is stored and SetErrorText runs, SipInfo starts with that profile's own ToString() output and HasSipProfile is false. With the flag taken from the stored profile, the first case gives the same text with false and the second the same text with true. The other two combinations, a stored profile in SetText and none in SetErrorText, already give true and false, and they keep those values.

The smallest repair would be to replace each constant with its own null check. I don't like leaving it there, because the two bodies are the same apart from the placeholder and the constant, and that duplication is how the flag and the text could drift apart. Once the flag follows the profile, the placeholder is the only difference left. So I put the rebuild into one private method that takes the placeholder, and SetText and SetErrorText become one-line calls to it. Their names and signatures stay, so whatever calls them needs no change.

Inside that method I read the profile once into a local and use it for both the text and the flag. Today each method calls GetCurrentSipProfile() twice, once for the null check and once for ToString(). If the stored profile changed between reads, a third read for the flag could disagree with the text just built. A single local makes the two agree by construction, which is the property I want here.

I also considered turning HasSipProfile into a getter computed from settings. That would drop the public setter and the SetProperty call behind it, and a change in settings would still need a notification from somewhere. Keeping the property as it is and assigning the right value is the more compatible choice. A short summary on the property can state the rule, so that nobody brings a constant back.

The order inside a rebuild stays the same: SipInfo first, then HasSipProfile, then UpdateSipInfoView(). The gateway, DeviceId, DeviceName and Pnsdevicetoken lines are carried over character for character, as are both placeholders, including the different capitalisation in "No Sip profile found". The file's opening comment needs adjusting too, since it says the error path rebuilds the text with the error placeholder, which is only true when no profile is stored.

What a user notices depends on how the view binds the flag, and that still has to be checked. Probably it shows or hides the controls that act on a profile. In that case they now stay away while nothing is stored and remain available after a failed fetch that leaves a stored profile in place. If some view uses the flag as a sign that the last fetch failed, it would need another source for that, because the flag no longer carries it. The screen is reached both through the SipInfoState lookup and by a move from SystemInfoViewModel, and neither of those touches the flag.

Tests should pin all four combinations: each rebuild path with and without a stored profile, asserting HasSipProfile together with the start of SipInfo. The two that matter most are a normal rebuild with nothing stored, expecting false beside "Getting SIP profile...", and the error path with a profile stored, expecting true beside that profile's text. It is also worth running the error path and then the normal one with the same stored profile, to confirm that the flag stays true throughout and no longer flips with the path taken.

@@ -3,7 +3,8 @@
  * identifiers. It lets the user overwrite the profile password and asks the state machine to fetch
  * the profile again. The text is rebuilt from stored settings when the view model is built and
  * each time the state machine enters a callable state. A NotCallableState reached through
- * GET_SIP_PROFILE_ERROR rebuilds the text with the error placeholder instead. The last
+ * GET_SIP_PROFILE_ERROR rebuilds it too, with its own placeholder for a missing profile. Both
+ * rebuilds set HasSipProfile to whether a profile is stored. The last
  * registration status is saved to settings as the SIP client reports it, through a handler
  * subscribed in the constructor and removed when the view finishes.
  */
@@ -56,6 +57,10 @@
             get => _sipPassword;
             set => SetProperty(ref _sipPassword, value);
         }
+        /// <summary>
+        /// True when a SIP profile was stored at the last rebuild of the text, whether or not the
+        /// latest fetch succeeded.
+        /// </summary>
         public bool HasSipProfile
         {
             get => _hasSipProfile;
@@ -116,32 +121,30 @@
         }
         private void SetText()
         {
-            // When no profile is stored, the text shows a placeholder, and HasSipProfile is still
-            // set to true below.
-            var profileText = SettingsHelper.GetCurrentSipProfile() != null ?
-                SettingsHelper.GetCurrentSipProfile().ToString() :
-                "Getting SIP profile...";
+            ShowStoredProfile("Getting SIP profile...");
+        }
+
+        private void SetErrorText()
+        {
+            // Same layout as SetText but with its own placeholder.
+            ShowStoredProfile("No Sip profile found");
+        }
+
+        /// <summary>
+        /// Rebuilds the text from stored settings, with the placeholder standing in for a missing
+        /// profile.
+        /// </summary>
+        private void ShowStoredProfile(string placeholder)
+        {
+            // The text and HasSipProfile come from the same read, so they cannot disagree.
+            var profile = SettingsHelper.GetCurrentSipProfile();
+            var profileText = profile != null ? profile.ToString() : placeholder;
             SipInfo = $"{profileText} {System.Environment.NewLine}{System.Environment.NewLine}" +
                           $"Gateway: {SettingsHelper.Gateway.Id}" +
                           $"{System.Environment.NewLine}DeviceId: {DeviceInfo.UniqueId.Replace(":", "").Replace("-", "")} " +
                           $"{System.Environment.NewLine}DeviceName: {DeviceInfo.Name} " +
                           $"{System.Environment.NewLine}Pnsdevicetoken: {DeviceInfo.RemoteNotificationToken} {System.Environment.NewLine}";
-            HasSipProfile = true;
-            UpdateSipInfoView();
-        }
-
-        private void SetErrorText()
-        {
-            // Same layout as SetText but with its own placeholder, and HasSipProfile is set to
-            // false.
-            var profileText = SettingsHelper.GetCurrentSipProfile() != null ? SettingsHelper.GetCurrentSipProfile().ToString() : "No Sip profile found";
-            SipInfo = $"{profileText} {System.Environment.NewLine}{System.Environment.NewLine}" +
-                          $"Gateway: {SettingsHelper.Gateway.Id}" +
-                          $"{System.Environment.NewLine}DeviceId: {DeviceInfo.UniqueId.Replace(":", "").Replace("-", "")} " +
-                          $"{System.Environment.NewLine}DeviceName: {DeviceInfo.Name} " +
-                          $"{System.Environment.NewLine}Pnsdevicetoken: {DeviceInfo.RemoteNotificationToken} {System.Environment.NewLine}";
-
-            HasSipProfile = false;
+            HasSipProfile = profile != null;
             UpdateSipInfoView();
         }
         private void UpdateSipInfoView()
